The branch explorer's help conditions don't give tip authors enough to judge whether a tip fits. The non-relevant changeset figure has no total beside it, so 40 of 50 looks like 40 of 5000. Opening the explorer and custom colors report a count but no last timestamp, and nothing says how many of the explorer's features a user has tried.

Please provide `brex-changesets-count`, `brex-nonrelevant-percentage`, `brex-open-last`, `brex-customcolors-last`, `brex-features-used-count` and `brex-features-unused-count`. Existing conditions must keep their names, values and relative order, because help content may already depend on them.

The conditions here are the vocabulary that help tips are written in: each one is a name plus a delegate that yields a value, put into a list. A tip can only be as precise as the values it can ask for. So I start from what a tip author would want to know about somebody looking at the branch explorer, and check whether the present entries answer it.

The first gap is in the tree figures. `brex-nonrelevant-count` returns the number of changesets whose `IsRelevant` is false, as a bare number. The obvious use for it is to suggest hiding non-relevant changesets when they crowd the view, but crowding is a matter of proportion. Forty non-relevant changesets out of fifty is a cluttered diagram; forty out of five thousand is barely noticeable. Both give 40 today, so a threshold on that value fires in the wrong case or misses the right one.

I want to add the total and the share, and leave the existing count exactly as it is. With a percentage available, the first tree gives 80 and the second gives 0, since 0.8 rounds down. The example in the existing comment, 10 changesets with 3 relevant, still gives 7 for the count and gives 70 for the percentage. The total alone would not be enough, because I can't assume that the consumer of these conditions can divide one by another.

For the percentage I count both the total and the non-relevant changesets in one walk over `GetChangesetsSortedByDate`. The alternative is to divide `NonRelevantChangesetCount` by `GetChangesetCount`. That is shorter, but it relies on the two calls describing the same set of changesets, which is probably true but is not something I want the result to hang on. Taking both numbers from one sequence keeps the answer between 0 and 100 by construction.

Rounding needs a deliberate choice. I round down, which integer division does for non-negative numbers. The useful consequence is that 100 means every changeset is non-relevant: 299 out of 300 gives 99, not 100. That matters for a tip about showing only relevant changesets, because at 100 following the advice would leave nothing to show. The opposite cost is that one out of 300 reads as 0, which is harmless because the plain count still reports it.

An empty tree needs its own answer, since dividing by a zero total would throw. I return 0 there: no changesets means no clutter. The multiplication by 100 is done as a long, so the product cannot wrap for a tree with tens of millions of changesets, and the quotient always fits back into an int. That is a small precaution, but it costs a single suffix.

For `brex-changesets-count` I use the tree's `GetChangesetCount` and cast it to int. The branch count right below already carries a comment saying that its cast is there to keep count conditions the same type, and the same reasoning applies here. The cast is harmless if the method already returns an int, and it keeps the value consistent if it returns something wider.

The second gap is in the events. Custom colors registers only `brex-customcolors-count`, while the entry just before it, for filtering branches, reads a last timestamp through `GetEventLastTimestamp`. Opening the explorer likewise has a count and then goes straight on to the context menu. A tip can therefore tell that someone used custom colors once, but not whether that was yesterday or two years ago. I add `brex-customcolors-last` and `brex-open-last`, each reading the same event as its count. If the current opening is recorded before the conditions are built, `brex-open-last` will describe this visit and not the previous one; that order still has to be checked in the code that records the event.

The third gap is adoption as a whole. Someone who has tried none of the explorer's features needs different help from someone who has tried all but one, and today that has to be pieced together from separate counts. I add a used count and an unused count over five events: context menu, only relevant, search, filter branches and custom colors. `brex-open` stays out, because opening the explorer says nothing about using what is in it, and including it would probably make the used count at least 1 for everybody who ever sees a tip.

A feature counts as used when its event count is greater than zero, however often it was used. Someone with twelve searches and one context menu, and nothing else, gets 2 used and 3 unused. Summing the counts would give 13, which mixes habit with breadth and says nothing about what is left to discover. This assumes that an event which was never recorded reports a count of zero, which is probably how it behaves, since the existing count conditions would make little sense otherwise.

The unused count is derived from the length of the event array minus the used count, so the two always add up to the number of features listed. I keep it as a separate condition, even though it looks redundant, because a tip that says there is more to explore should not hard-code five. If a sixth feature event joins the array later, a test for zero unused features still means the same thing.

The array does repeat event names that also stand as literals in the individual conditions. I considered turning every name into a constant, but that would rewrite many working registrations for little gain, and the literal names are easy to search for. Instead I extend the warning about renaming, which already explains that a changed string breaks the match with recorded events, so that it points to the array too. The opening comment also has to name the additional method that receives the list.

Compatibility is straightforward. `Get` keeps its signature, so `ShowHelp`, which calls it inside a lambda, needs no change. The returned list becomes longer by six entries, some of them between existing ones, so the old entries keep their relative order but not their positions. Lookup is probably by name; anything that indexes into the list would have to be checked. All new values are computed inside the delegates, as the existing ones are, so a failing calculation surfaces in the same place as it would for any other entry.

Tests should pin down the percentage at its edges: an empty tree gives 0, 3 relevant out of 10 gives 70, 299 non-relevant out of 300 gives 99, and no relevant changeset at all gives 100. For the events, no feature use gives 0 and 5, repeated use of one feature gives 1 and 4, and opening the explorer alone leaves both figures untouched. One more test should check that the earlier condition names are all still present in their former relative order, with `brex-nonrelevant-count` still giving 7 for the tree of ten.

@@ -2,7 +2,8 @@
  * Builds the list of named help conditions for the branch explorer from three sources: the current
  * filter and timing settings, the calculated explorer tree, and the counts and last timestamps of
  * recorded GUI help events. Get creates the list and registers the settings values first. It then
- * passes the same list to AddConditionsFromResult and AddConditionsFromEvents, which append to it.
+ * passes the same list to AddConditionsFromResult, AddConditionsFromEvents and
+ * AddConditionsFromFeatureUsage, which append to it.
  * Every entry is registered through SecureCondition.Add with a name and a delegate that produces
  * the value.
  */
@@ -17,6 +18,17 @@
 {
     public static class BranchExplorerConditions
     {
+        // The help events that stand for an explorer feature the user can try. "brex-open" is left
+        // out, because opening the explorer does not mean that any of its features was used.
+        static readonly string[] FEATURE_EVENTS = new string[]
+        {
+            "brex-context-menu",
+            "brex-only-relevant",
+            "brex-search",
+            "brex-filter-branches",
+            "brex-custom-colors"
+        };
+
         public static List<Condition> Get(
             GuiHelpEvents events,
             BrExTree brExTree,
@@ -42,6 +54,9 @@
             AddConditionsFromEvents(
                 events, result);
 
+            AddConditionsFromFeatureUsage(
+                events, result);
+
             return result;
         }
 
@@ -67,6 +82,14 @@
             SecureCondition.Add("brex-nonrelevant-count",
                 () => NonRelevantChangesetCount(brExTree), result);
 
+            // The count alone does not tell a crowded tree from a large one, so the share of
+            // non-relevant changesets and the total are available too.
+            SecureCondition.Add("brex-nonrelevant-percentage",
+                () => NonRelevantChangesetPercentage(brExTree), result);
+
+            SecureCondition.Add("brex-changesets-count",
+                () => (int)brExTree.GetChangesetCount(), result);
+
             // The branch collection's Count is cast to int so the condition value has the same
             // type as the other count conditions.
             SecureCondition.Add("brex-branches-count",
@@ -76,7 +99,8 @@
         /// <summary>
         /// Several condition names differ from the event names they read: "brex-contexmenu-count"
         /// reads "brex-context-menu". Renaming either string breaks the match between the condition
-        /// and its recorded events.
+        /// and its recorded events. FEATURE_EVENTS repeats the names of the feature events, so a
+        /// renamed event has to change there as well.
         /// </summary>
         static void AddConditionsFromEvents(
             GuiHelpEvents events, List<Condition> result)
@@ -84,6 +108,10 @@
             SecureCondition.Add("brex-open-count",
                 () => events.GetEventCount("brex-open"), result);
 
+            SecureCondition.Add("brex-open-last",
+                () => events.GetEventLastTimestamp("brex-open"),
+                result);
+
             SecureCondition.Add("brex-contexmenu-count",
                 () => events.GetEventCount("brex-context-menu"), result);
 
@@ -114,6 +142,25 @@
 
             SecureCondition.Add("brex-customcolors-count",
                 () => events.GetEventCount("brex-custom-colors"), result);
+
+            SecureCondition.Add("brex-customcolors-last",
+                () => events.GetEventLastTimestamp("brex-custom-colors"),
+                result);
+        }
+
+        /// <summary>
+        /// Summarizes how many of the features in FEATURE_EVENTS the user has tried. The used and
+        /// unused counts always add up to the number of features listed there.
+        /// </summary>
+        static void AddConditionsFromFeatureUsage(
+            GuiHelpEvents events, List<Condition> result)
+        {
+            SecureCondition.Add("brex-features-used-count",
+                () => UsedFeaturesCount(events), result);
+
+            SecureCondition.Add("brex-features-unused-count",
+                () => FEATURE_EVENTS.Length - UsedFeaturesCount(events),
+                result);
         }
 
         /// <summary>
@@ -127,5 +174,39 @@
                 .Where(cset => !cset.IsRelevant)
                 .Count();
         }
+
+        /// <summary>
+        /// Gives the share of non-relevant changesets as a whole percentage, rounded down. For 10
+        /// changesets with 3 relevant, the result is 70. Because of the rounding, 100 means that no
+        /// changeset is relevant. A tree without changesets gives 0.
+        /// </summary>
+        static int NonRelevantChangesetPercentage(BrExTree brExTree)
+        {
+            int total = 0;
+            int nonRelevant = 0;
+
+            foreach (var cset in brExTree.GetChangesetsSortedByDate())
+            {
+                total++;
+
+                if (!cset.IsRelevant)
+                    nonRelevant++;
+            }
+
+            if (total == 0)
+                return 0;
+
+            return (int)(nonRelevant * 100L / total);
+        }
+
+        /// <summary>
+        /// Counts the features with at least one recorded event. Repeated use of the same feature
+        /// counts once.
+        /// </summary>
+        static int UsedFeaturesCount(GuiHelpEvents events)
+        {
+            return FEATURE_EVENTS
+                .Count(eventName => events.GetEventCount(eventName) > 0);
+        }
     }
 }
